A track piece passed to TrackData is trusted even when it says nothing useful. Asking for the best track point on a piece that has no recorded points gives slice 0, point 0, however far away that is. At a split where both ways lie on the player's piece, Tick still applies the follow chance and favours the current slice. With no player piece, slices that have no piece assigned are treated as the player's. A piece that cannot guide the choice should count as not given: search the whole track, and split evenly.

Two operations here take a track piece as a hint: GetBestTrackPoint, which narrows its search to slices of that piece, and the three-argument Tick, which uses it to weigh a split. Both work when the piece singles out some slices and not others. Both go wrong when it does not, and for the same reason: the code never asks whether the piece distinguishes anything before acting on it.

In the lookup, every slice whose correspondingTrackPiece differs from trackPiece is skipped, and bestDistance starts at positive infinity. If no slice belongs to the piece, or the ones that do have no points, nothing ever lowers that distance and the initial position comes back. The summary admits as much: with no points the answer is slice 0, point 0. That is tolerable for an empty track, but for a piece that simply was not recorded it is an arbitrary place that looks like a valid answer.

Take a track whose nearest recorded point to the given position is slice 1, point 12, and a trackPiece that no slice corresponds to. Today the result is slice 0, point 0, and a car placed from it would jump to that point. With the fallback, the search runs again without the piece and returns slice 1, point 12. If the piece does own points, the first search finds one at a finite distance and its answer stands, even when a point on another piece is closer.

In Tick, the first comparison asks only whether the current slice is on playerBase. If it is, chance becomes followPlayerChance and the split slice is never examined. So when a split joins two slices of the same piece, the car leans towards its present slice although either way follows the player equally well. With followPlayerChance at 0.8, two such slices give a stay probability of 0.8 today, which leaves the second lane with only a fifth of the traffic. The new rule gives 0.5.

The null case is subtler. A slice with no piece assigned has a null correspondingTrackPiece, and comparing that with a null playerBase is true. The code then reads "no player piece" as "this slice is the player's piece". With playerBase null, a current slice without a piece and 0.8 as the follow chance, the present chance is 0.8, and if only the split slice lacks a piece it is 0.2. Neither makes sense when there is nobody to follow, so both become 0.5.

The rule I want is symmetrical: work out whether each way lies on the player's piece, and apply the follow chance only if exactly one does. If the current slice is the one, the stay probability is followPlayerChance; if the split slice is, it is the complement; if the two answers agree, it is even. That covers both-on, neither-on and no-piece with a single comparison, and it leaves the two cases where the hint is meaningful with the values they have now: 0.8 and 0.2 for a follow chance of 0.8.

I considered just adding another branch at the front of the existing chain for the case where both slices match. It would repair the shared-piece split, but the null case would need yet another condition, and the order of the branches would carry the meaning. Moving the decision into a small private method keeps Tick about moving the position and puts the explanation of the probability next to the calculation. A second small method answers whether a slice is on a piece, with null matching nothing. The lookup can use it too, so there is one definition of belonging to a piece.

For the lookup I also considered signalling failure, through a null result or a separate success value. That pushes the decision onto callers which expect a position they can use at once, and it would alter what they must check. Searching the whole track is what the method already does when no piece is given, so falling back to it follows from treating an unhelpful piece as absent. The fallback calls the same method with null, and since it only triggers for a piece that is not null, it can repeat once at most.

The fallback hangs on bestDistance still being infinite rather than on counting matching slices. That handles a piece whose slices exist but hold no points just as well as one with no slices at all. On a track with no points anywhere, the second search finds nothing either and slice 0, point 0 is still returned, so that corner keeps its documented answer. The cost is one extra pass over the slices, only in the case that used to give a wrong position.

Existing callers should see no difference. The director looks up its position with a null piece and advances through the one-argument Tick, which passes null and 0.5; both ways of a split had probability 0.5 there and still do. I leave the random roll as it is, so a split still makes the same single comparison against chance. Only callers that pass a real piece, or a null one with an uneven follow chance, can notice anything.

Several comments need to change with this. The summary of the lookup would be false about a piece without points, and the remark in the short Tick credits the 0.5 for the even flip when the missing player piece is now reason enough. The three-argument Tick also deserves a summary, because the condition under which followPlayerChance counts is part of its contract. The opening description gets a sentence on the shared principle.

A test should pin the lookup with three tracks: a piece with points further away than another piece's, a piece with none, and a track with no points. For splits, the probability is easiest to check at the extremes. With followPlayerChance at 1, a shared-piece split never branches today, whereas over many seeded ticks it should now go both ways. With only the current slice on the player's piece, the same chance must still always stay.

@@ -3,6 +3,9 @@
  * point at a position, and advancing a position by one point. Slices are linked by split points
  * naming another slice and point index, so Tick can branch into or continue onto another slice. A
  * slice with no split at its last point ends the path.
+ *
+ * A track piece given to a lookup or to Tick is a hint. When it cannot guide the choice, because
+ * it has no recorded points or because both ways of a split lie on it, it counts as not given.
  */
 using UnityEngine;
 
@@ -44,7 +47,9 @@
 
 	/// <summary>
 	/// Finds the nearest point by squared distance over all slices, or only over slices of
-	/// trackPiece when one is given. With no points it returns slice 0, point 0.
+	/// trackPiece when one is given. A trackPiece without recorded points is ignored, and the
+	/// nearest point of the whole track is returned instead. Only a track with no points at all
+	/// gives slice 0, point 0.
 	/// </summary>
 	public TrackSimulatedPosition GetBestTrackPoint(Transform trackPiece, Vector2 position)
 	{
@@ -52,8 +57,8 @@
 		float bestDistance = float.PositiveInfinity;
 		for (int i = 0; i < slices.Length; i++)
 		{
-			// Check if target trackpiece is found and if current slice is in the target trackpiece
-			if (trackPiece != null && slices[i].correspondingTrackPiece != trackPiece)
+			// With a target trackpiece, only the slices on it take part in the search
+			if (trackPiece != null && !IsOnTrackPiece(i, trackPiece))
 			{
 				continue;
 			}
@@ -69,16 +74,30 @@
 				}
 			}
 		}
+
+		// Nothing was found on the target trackpiece, so it cannot tell where to look.
+		// Search the whole track rather than sending the caller to the start of slice 0.
+		if (trackPiece != null && float.IsPositiveInfinity(bestDistance))
+		{
+			return GetBestTrackPoint(null, position);
+		}
 		return bestPosition;
 	}
 
 	// Returns false if slice has ended
 	public bool Tick(TrackSimulatedPosition position)
 	{
-		// With followPlayerChance 0.5, every split becomes an even coin flip.
+		// Without a player piece, every split is an even coin flip.
 		return Tick(position, null, 0.5f);
 	}
 
+	/// <summary>
+	/// Moves position on by one point and returns false if the path has ended. At a split before
+	/// the last point of a slice, the car either stays on the slice or branches off.
+	/// followPlayerChance is the probability of taking the way that lies on playerBase. It applies
+	/// only if exactly one of the two ways does; otherwise, or when playerBase is null, both ways
+	/// are equally likely.
+	/// </summary>
 	public bool Tick(TrackSimulatedPosition position, Transform playerBase, float followPlayerChance)
 	{
 		TrackPoint trackPoint = slices[position.sliceIndex].points[position.pointIndex];
@@ -86,23 +105,8 @@
 		{
 			if (trackPoint.splitPointSliceIndex >= 0)
 			{
-				// chance is the probability of staying on the current slice: followPlayerChance
-				// when this slice is the player's piece, its complement when the split leads
-				// there, and 0.5 otherwise. A value of 0.8 keeps a car on the player's piece 80%
-				// of the time.
-				float chance = 0f;
-				if (slices[position.sliceIndex].correspondingTrackPiece == playerBase)
-				{
-					chance = followPlayerChance;
-				}
-				else if (slices[trackPoint.splitPointSliceIndex].correspondingTrackPiece == playerBase)
-				{
-					chance = 1f - followPlayerChance;
-				}
-				else
-				{
-					chance = 0.5f;
-				}
+				float chance = GetStayChance(position.sliceIndex, trackPoint.splitPointSliceIndex,
+					playerBase, followPlayerChance);
 				
 				if (Random.value <= chance)
 				{
@@ -135,4 +139,27 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Probability of staying on the current slice at a split: followPlayerChance when only the
+	/// current slice is on the player's piece, its complement when only the split slice is, and
+	/// 0.5 when the piece does not tell the two apart. A value of 0.8 keeps a car on the player's
+	/// piece 80% of the time.
+	/// </summary>
+	private float GetStayChance(int currentSliceIndex, int splitSliceIndex, Transform playerBase, float followPlayerChance)
+	{
+		bool currentFollows = IsOnTrackPiece(currentSliceIndex, playerBase);
+		bool splitFollows = IsOnTrackPiece(splitSliceIndex, playerBase);
+		if (currentFollows == splitFollows)
+		{
+			return 0.5f;
+		}
+		return currentFollows ? followPlayerChance : 1f - followPlayerChance;
+	}
+
+	// A missing track piece matches no slice, not even one that has no piece assigned
+	private bool IsOnTrackPiece(int sliceIndex, Transform trackPiece)
+	{
+		return trackPiece != null && slices[sliceIndex].correspondingTrackPiece == trackPiece;
+	}
 }
